The times we record around page navigation depend on how long the telemetry calls themselves take. Time spent reporting a page change belongs to neither the page being left nor the one being shown, and it is added to the launch time. Consecutive screen durations should meet without a gap, and launch time should stop before the change is reported, so slow reporting cannot skew either figure.

When the page changes, `Show` first calls `LeaveCurrent`, which reads the elapsed time and hands it to `ScreenLeft`. It then calls `ScreenViewed`, and only afterwards stores `_shownAt` from a second clock read. Whatever `ScreenLeft` and `ScreenViewed` cost between those two reads is counted for no screen. The launch figure has the opposite fault: `_sinceProcessStart` is called after both reports, so their cost is included. The first reports of a run are probably the slowest, and those are the ones that fall inside the launch measurement.

Suppose the startup page has its clock set at 0 ms, the main menu is shown at 1000 ms when the process is 1400 ms old, `ScreenLeft` takes 30 ms and `ScreenViewed` 20 ms. Today the startup page gets 1000 ms, but `_shownAt` becomes 1050 and the launch is reported as about 1450 ms. If the user moves on at 5000 ms, the main menu gets 3950 ms, so 50 ms have vanished. With the measurements taken first, the launch is about 1400 ms, the main menu starts at 1000 and gets 4000 ms, and the two durations add up to the full 5000.

The remedy is to separate measuring from reporting. A page change should read the clock once, use that value both as the end of the old page and the start of the new one, update the tracker's state, and only then call telemetry. Simply moving the `_shownAt` assignment above `ScreenViewed` would still leave the cost of `ScreenLeft` uncounted, because that call comes earlier. `TimeProvider` has a `GetElapsedTime` overload taking both a start and an end, so one timestamp is enough. Closing the app is the same transition with no next page, so it can share the helper.

The launch decision moves ahead of the reports, with its conditions unchanged: the first page other than startup settles it, and only the main menu yields a time, provided that any `OnPeriodState` supplied has been on since startup. Reading the process age then falls just before the page change is stamped, so that small cost goes to the page being left instead of the new one. The reports keep their order: left, viewed, then launch completed. A null process age still reports nothing.

One consequence appears if a telemetry call throws. At present an exception from `ScreenViewed` leaves `_current` on the old page, so the next change reports that page as left a second time. Afterwards the tracker has already moved on: the old page is not reported twice, but showing the same page again does not retry the failed view, and a launch time not yet sent is lost. I prefer that to double counting. A test should use a fake clock that advances inside the telemetry fake's methods, then check that durations add up to the whole span and that the launch time excludes the advance.

@@ -43,19 +43,20 @@
         {
             if (_current == page) return;
 
-            LeaveCurrent();
-            _telemetry.ScreenViewed(page);
-            _current = page;
-            _shownAt = _clock.GetTimestamp();
-
+            // Read before anything is reported, so the launch time leaves out the reporting below.
+            TimeSpan? launch = null;
             if (!_launchSettled && page != PageViewModelID.STARTUP_VIEWMODEL)
             {
                 _launchSettled = true; // first screen is the answer, whatever it is
                 if (page == PageViewModelID.MAIN_MENU_VIEWMODEL
-                    && (_onPeriods is null || _onPeriods.OnSinceStartup)
-                    && _sinceProcessStart() is { } sincestart)
-                    _telemetry.LaunchCompleted(sincestart);
+                    && (_onPeriods is null || _onPeriods.OnSinceStartup))
+                    launch = _sinceProcessStart();
             }
+
+            MoveTo(page);
+            _telemetry.ScreenViewed(page);
+            if (launch is { } sinceStart)
+                _telemetry.LaunchCompleted(sinceStart);
         }
     }
 
@@ -63,15 +64,23 @@
     {
         lock (_gate)
         {
-            LeaveCurrent();
-            _current = null;
+            MoveTo(null);
         }
     }
 
-    private void LeaveCurrent()
+    // One instant ends the current screen and starts the next (null for none); the report comes last,
+    // so the time it takes counts towards the next screen.
+    private void MoveTo(PageViewModelID? next)
     {
-        if (_current is { } left)
-            _telemetry.ScreenLeft(left, _clock.GetElapsedTime(_shownAt));
+        var now = _clock.GetTimestamp();
+        var previous = _current;
+        var shownAt = _shownAt;
+
+        _current = next;
+        _shownAt = now;
+
+        if (previous is { } left)
+            _telemetry.ScreenLeft(left, _clock.GetElapsedTime(shownAt, now));
     }
 
     // Time since this process started, or null when it cannot be read or comes out negative.
